A notebook with the flat look paints its own background only on the tab pages it already holds when it is first created. A page added at run time afterwards, for example one built in code after the form is shown, keeps the default skin background. It then looks different from its sibling pages, and so do any layout controls on it. Pages added after creation should get the same flat background and layout styling as the original ones, as long as the flat look is in effect. Notebooks with ShowBorders set, and the designer view, should stay as they are.

Today OnCreateControl does all of the styling in one pass. It returns early in DesignMode. It removes both borders. When ShowBorders is false it switches to the flat look, builds one SolidBrush from the skin's Control colour, and hooks a Paint handler onto every XtraTabPage in TabPages. It also styles and hooks every LayoutControl found on each of those pages. The comment there says it outright: only pages present at creation get the handlers, and pages added later keep the default background. That is the gap. The brush is a local captured by the delegates, so nothing outside that method can reach it, and nothing later ever runs the per-page styling again.

The fix has two parts. The per-page work has to be callable on its own, and the control has to notice when a page arrives. I will move the body of the page loop into a private method, ApplyFlatBackground, which takes an XtraTabPage. It hooks the page's Paint with the shared brush and styles and hooks its LayoutControls exactly as the loop does now. The loop in OnCreateControl then only calls that method for each page, so pages present at creation get the same treatment as before.

To tell whether the flat look is in effect, and to give later pages the same brush, I will keep the brush in a field, _bkgBrush. It is null until OnCreateControl has built it. That one field carries both facts. It stays null in DesignMode, because the method returns before reaching the brush. It stays null when ShowBorders is true, because the whole block is skipped. So a framed notebook, like the ShowBorders = true instance created alongside a flat one in the tests, keeps exactly its current behaviour. A separate boolean would only duplicate what the null check already says.

To notice new pages I will override OnControlAdded. XtraTabControl is a WinForms Control, and its pages are probably placed in its Controls collection when they are added to TabPages. OnControlAdded is therefore the natural hook, and it needs nothing beyond what System.Windows.Forms already provides. The override calls the base first. Then, if e.Control is an XtraTabPage and _bkgBrush is not null, it calls ApplyFlatBackground. That pages really pass through ControlAdded is the one assumption here that still has to be checked against the tab control. An alternative is watching the TabPages collection for changes. That would tie the code to a collection event that is used nowhere in this file, while OnControlAdded is plain Control behaviour.

Ordering matters at creation. Pages built by InitializeComponent are added before the handle exists, so ControlAdded fires for them while _bkgBrush is still null and does nothing. OnCreateControl then styles them once in its loop, so no page gets two handlers from the normal path. Take a form with two pages at creation that adds a third page later. Under the present lines pages one and two are filled with the translated Control colour and page three shows the skin default. Under the new lines all three are filled with that colour, and any LayoutControl already on page three at the moment it is added goes flat with the same brush.

The brush lifetime needs care. Today the Disposed delegate disposes the captured local. I will keep a local, assign it to the field, and have the delegate clear the field before disposing the local. A page added to the control during or after disposal then sees null and is left alone instead of being handed a dead brush. ApplyFlatBackground copies the field into a local before building its delegates. That keeps each page's handlers bound to the brush that existed when the page was styled, the same capture the code relies on now.

Some edge cases remain. A page that is removed and added back will be styled a second time and get a second Paint handler. Both handlers fill the clip rectangle with the same brush, so the result looks the same, and I accept that rather than tracking styled pages. LayoutControls put onto a page after the page itself was styled are still not picked up. That is a separate, deeper hook, and I will say so in the method's comment rather than imply otherwise. The SelectedTabPageIndex and border settings are untouched.

Two comments would become false and need fixing. The one in OnCreateControl about later pages keeping the default background must now say that later pages are handled through OnControlAdded. The header should mention that pages added after creation also get the flat background, while still noting that ShowBorders is read once at creation. Flipping ShowBorders afterwards still does nothing, and OnControlAdded only follows whatever OnCreateControl decided.

A test should create a flat notebook, let it create its control, then add a new XtraTabPage, and check that the page paints with the Control colour. An equivalent check is that a LayoutControl placed on the page before adding it ends up with LookAndFeel.Style set to Flat and UseDefaultLookAndFeel set to false. The same steps on a notebook with ShowBorders true should leave the new page's LayoutControl at its default look. Pages present at creation should show no change from today.

@@ -2,7 +2,8 @@
  * Tab control that, when first created at run time, opens on the first page, drops its borders
  * and, unless ShowBorders is set, switches to a flat look painted in the skin's control colour.
  * ShowBorders is read only once, in OnCreateControl, so it must be set before the control is
- * created; changing it later has no effect.
+ * created; changing it later has no effect. With the flat look, tab pages added after creation
+ * get the same background painting as the pages present at creation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 namespace TeltaZo {
     public class NotebookControl : DevExpress.XtraTab.XtraTabControl {
         private bool _showBorders;
+        // Brush for the flat background; null while the flat look is not in effect (designer,
+        // ShowBorders set, not yet created, or disposed).
+        private SolidBrush _bkgBrush;
 
         public NotebookControl() : base(){
         }
@@ -51,24 +55,39 @@
                 // One brush is shared by every page and layout paint handler, and released with
                 // the control.
                 SolidBrush bkgBrush = new SolidBrush(skin.TranslateColor(SystemColors.Control));
-                this.Disposed += delegate { bkgBrush.Dispose(); };
-                // Only pages and LayoutControls present at creation get the paint handlers; pages
-                // added later keep the default background.
+                _bkgBrush = bkgBrush;
+                this.Disposed += delegate { _bkgBrush = null; bkgBrush.Dispose(); };
+                // Pages present now are styled here; pages added later are styled as they arrive,
+                // in OnControlAdded.
                 foreach(XtraTabPage tp in TabPages){
-                    tp.Paint += delegate (object sender, PaintEventArgs e){
-                        e.Graphics.FillRectangle(bkgBrush, e.ClipRectangle);
-                    };
-                    // Each LayoutControl found on the page gets the same flat style and the same
-                    // brush as the page itself.
-                    foreach (LayoutControl lc in ControlUti.ControlsOfType<LayoutControl>(tp)){
-                        lc.LookAndFeel.Style = LookAndFeelStyle.Flat;
-                        lc.LookAndFeel.UseDefaultLookAndFeel = false;
+                    ApplyFlatBackground(tp);
+                }
+            }
+        }
 
-                        lc.Paint += delegate (object sender, PaintEventArgs e){
-                            e.Graphics.FillRectangle(bkgBrush, e.ClipRectangle);
-                        };
-                    }
-                }
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            // Only once the flat look is in effect; pages added before creation are styled by
+            // OnCreateControl itself.
+            XtraTabPage tp = e.Control as XtraTabPage;
+            if (tp != null && _bkgBrush != null)
+                ApplyFlatBackground(tp);
+        }
+
+        private void ApplyFlatBackground(XtraTabPage tp) {
+            SolidBrush bkgBrush = _bkgBrush;
+            tp.Paint += delegate (object sender, PaintEventArgs e){
+                e.Graphics.FillRectangle(bkgBrush, e.ClipRectangle);
+            };
+            // Each LayoutControl on the page when it is styled gets the same flat style and the
+            // same brush as the page itself; LayoutControls put on the page afterwards do not.
+            foreach (LayoutControl lc in ControlUti.ControlsOfType<LayoutControl>(tp)){
+                lc.LookAndFeel.Style = LookAndFeelStyle.Flat;
+                lc.LookAndFeel.UseDefaultLookAndFeel = false;
+
+                lc.Paint += delegate (object sender, PaintEventArgs e){
+                    e.Graphics.FillRectangle(bkgBrush, e.ClipRectangle);
+                };
             }
         }
     }
